The sunvisor and seat-belt fields for driver and front passenger arrive as the strings "1" (有) and "0" (无). Anyone who needs a yes/no answer has to repeat that string comparison and its null handling. I want a single boolean view of these four flags on the model. The JSON we receive and send must stay exactly as it is.

Today `PilotSunvisor`, `VicePilotSunvisor`, `PilotSafeBelt` and `VicePilotSafeBelt` are plain string properties. Each is bound to its snake_case key with `JsonProperty`, and each is documented as "1：有 0：无". The model gives no help in reading them. Every consumer that wants to know whether the driver wore a belt has to compare against "1" itself. It also has to decide alone what a missing value means. That would be four identical checks copied wherever the track result is shown or filtered, and they can drift apart, for example one caller treating null as "有" and another as "无".

I want one private helper that states the "1 means present" rule once. Four read-only boolean properties will sit next to the strings and go through it. I keep the string properties exactly as they are, because they carry the wire format. Changing their type to bool or int would change how Newtonsoft reads and writes the payload, and the server may send values other than 0 and 1. I also considered a custom JsonConverter. That would again touch deserialisation, and it is far more machinery than a flag check needs. Keeping it a computed view does not affect the stored or transmitted data.

The new properties must carry `[JsonIgnore]`. Newtonsoft serialises every public getter by default, so without the attribute serialising this model would emit four extra keys. Anything that re-serialises the object would then see a different shape. They are get-only, so deserialisation ignores them as well. I write the getters with full `get { return ...; }` bodies instead of expression-bodied members, to stay close to the plain style of the rest of the file.

Edge cases live in the helper. Null or empty gives false, since the field is simply absent. I trim before comparing, so " 1" from a sloppy upstream still counts as present. Any other value, such as "0", "2" or "有", gives false, matching the documented meaning that only 1 means 有. For example, with `PilotSafeBelt` = "1" and `VicePilotSafeBelt` = null, a caller today has to write two guarded string comparisons to learn true and false. With the new lines, `HasPilotSafeBelt` returns true and `HasVicePilotSafeBelt` returns false directly. With `PilotSunvisor` = "0", `HasPilotSunvisor` is false, just as a hand-written comparison would give.

A test should pin these cases: "1", " 1", "0", null, "" and an unexpected value for each of the four flags. It should also round-trip a sample JSON through `JsonConvert` and assert that the output has no `HasPilotSunvisor`-style keys and otherwise matches the input. The other 有/无 fields, such as `UsePhone` and `DangMark`, could reuse the same helper later. For now I limit this to the cabin sunvisor and belt group that is read together.

@@ -141,6 +141,30 @@
         public string VicePilotSafeBelt { get; set; }
 
         /// <summary>
+        /// 是否有主驾驶遮阳板（由 PilotSunvisor 换算）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPilotSunvisor { get { return IsFlagSet(PilotSunvisor); } }
+
+        /// <summary>
+        /// 是否有副驾驶遮阳板（由 VicePilotSunvisor 换算）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVicePilotSunvisor { get { return IsFlagSet(VicePilotSunvisor); } }
+
+        /// <summary>
+        /// 主驾驶是否系安全带（由 PilotSafeBelt 换算）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPilotSafeBelt { get { return IsFlagSet(PilotSafeBelt); } }
+
+        /// <summary>
+        /// 副驾驶是否系安全带（由 VicePilotSafeBelt 换算）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVicePilotSafeBelt { get { return IsFlagSet(VicePilotSafeBelt); } }
+
+        /// <summary>
         /// 子车系
         /// </summary>
         [JsonProperty("vehicle_sub_logo")]
@@ -206,6 +230,12 @@
         [JsonProperty("veh_pic_url")]
         public List<string> VehPicUrl { get; set; }
 
-
+        /// <summary>
+        /// 判断“1：有 0：无”类型的标志位是否为“有”，空值视为“无”
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return !string.IsNullOrEmpty(flag) && flag.Trim() == "1";
+        }
     }
 }
